In a grammar's XML special sequences, the priority element only understands true and false. XML's other two boolean spellings, 1 and 0, are silently ignored, so the nonterminal keeps its old priority. Accept them as true and false; other unrecognised values should still change nothing.

ParseAttributes hands the text of a haspriority element straight to bool.TryParse and assigns hasPriority only when that call succeeds. The .NET parser knows the words true and false, in any casing and with surrounding whitespace, and nothing else. The value sits in XML, though, where a boolean may equally be written 1 or 0. An author who writes 1 gets no complaint and no priority, which probably only shows up later as a shift-reduce conflict going the wrong way.

Take a symbol whose flag is false. With the text "1", bool.TryParse returns false today, the assignment is skipped and the flag stays false; afterwards it becomes true. Now take a symbol that an earlier statement has set to true, followed by a statement with "0". Today the flag stays true, whereas afterwards the later statement clears it, which fits the documented rule that a later valid value overwrites an earlier one.

I keep bool.TryParse as the first step, so every text it accepts now gives the same result, and only its failures go on to the digit check. Convert.ToBoolean is no help, because for strings it takes the same words and throws on anything else. Parsing an integer and treating nonzero as true would be too loose, since "2" or "-1" would then switch priority on. XmlConvert.ToBoolean takes the digits but throws on bad text and is case-sensitive about the words, so "True" would need separate handling. A small private helper with the same try shape keeps the switch case as simple as it is.

Whitespace around a digit should be tolerated just as it is around the words, so I trim before comparing, and a null text has to remain a plain failure as it is for bool.TryParse. The visible consequence is that a grammar already containing 1 or 0 starts to honour it, which is the point but can alter how its conflicts resolve. Tests should pin "1", "0" and " 1 ", an earlier true overridden by "0", "True" still working, and "yes", "2" and empty text leaving the flag alone. The summary on ParseAttributes names bool.TryParse as the judge of validity, so it has to be reworded too.

@@ -287,8 +287,23 @@
         #region ParseAttributes
 
         /// <summary>
+        /// Accepts everything bool.TryParse does, plus the XML boolean forms "1" and "0" with
+        /// optional surrounding whitespace.
+        /// </summary>
+        private static bool TryParseXmlBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            string trimmed = value == null ? string.Empty : value.Trim();
+            result = trimmed == "1";
+
+            return result || trimmed == "0";
+        }
+
+        /// <summary>
         /// Only XML special sequences without a Context are read, and element names are matched
-        /// case-insensitively by lowering them. For haspriority, a value that bool.TryParse rejects
+        /// case-insensitively by lowering them. For haspriority, a value that TryParseXmlBoolean rejects
         /// leaves the flag unchanged. Statements are processed in order, so a later valid value
         /// overwrites an earlier one, and other elements are ignored.
         /// </summary>
@@ -315,7 +330,7 @@
                         {
                             case "haspriority":
                                 bool b = false;
-                                if (bool.TryParse(value, out b))
+                                if (TryParseXmlBoolean(value, out b))
                                     this.hasPriority = b;
                                 break;
                         }
